The record cannot say whether a date, number or flag was ever filled in. An unset tgl reads the same as one given DateTime.MinValue, an unset mutasiDebet the same as a real zero, and an unset SA the same as an explicit false, so missing data can pass for a genuine figure. Callers need to be able to ask, for each of the eight non-string values, whether it was supplied. The values, their defaults and the serialized form must stay as they are. A restored copy may therefore report a supplied default value as not supplied.

Each setter I am concerned with does exactly one thing: it copies value into a private field. For the date, decimal and bool columns that is where information gets lost. The field already holds a legal value before anyone touches it, so after the assignment nothing records that an assignment happened. The comment above _tgl admits as much: an unassigned tgl cannot be told apart from one that was given DateTime.MinValue.

The amounts are where this matters most. Take a record on which mutasiDebet is set to 0 and another on which it is never set. Under the present setter both end up with _mutasiDebet equal to 0, and no question a caller can put to the object separates them. One is a genuine zero movement, the other is a gap in the data, and a report printing either shows the same figure.

The string columns do not suffer in the same way. A string field such as _kdj starts as null, so a caller who wants to know whether text arrived can already compare with null. I therefore keep to the eight value-typed columns: tgl, counter, SaldoAwal, mutasiDebet, mutasiKredit, SA, TglAwal and TglAkhir. Covering only the dates or only the amounts would leave callers guessing which columns can answer.

The obvious alternative is to make these properties nullable. That would express absence directly, but it changes the public type of every one of them, and any code that assigns tgl to a DateTime or mutasiDebet to a decimal would stop compiling. It would also leave the hand-written DataType strings describing something other than the property. Too much rests on those types to change them for this.

Making only the backing fields nullable, with the properties still returning plain values, would keep the compile-time surface. But this is a serializable class whose private fields are part of what a field-walking serializer writes, so a decimal field turning into a nullable one alters the stored shape. I want the existing fields to keep both their names and their types.

So I put a separate mark beside each value. The setter stores the value as before and then turns the mark on, and a small method answers the question. Setting mutasiDebet to 0 now leaves _mutasiDebet at 0 and IsMutasiDebetAssigned() returning true, while on a fresh record the amount is also 0 but the method returns false. Setting it to 30 gives true as well.

The marks themselves must not leak into the serialized form, so each one carries NonSerialized. That attribute lives in System, which the class already relies on for Serializable, so no new import is needed. Data written earlier still lines up with the fields, and data written afterwards contains nothing new.

The price is that a serializer which restores fields directly bypasses the setters, and every mark comes back false. If the methods looked at the mark alone, a restored record with mutasiDebet 30 would claim the amount was never supplied, which is plainly wrong. For that reason each method also answers true when the value differs from its type's default, since such a value can only have come from an assignment.

What remains is one narrow gap. A record whose mutasiDebet was explicitly set to 0, written out by such a serializer and read back, answers false, because the zero is all that survives. The same holds for DateTime.MinValue and for false. I accept this rather than add a member to the stored data, and the comment on tgl says so, so nobody has to discover it by surprise. Setting the property again on the restored copy turns the mark back on.

I make these methods and not read-only properties. The columns are matched through attributes on properties, and code that walks the properties, whether a data layer or a grid binding, would probably come across eight extra ones with no ColumnAttribute. Methods stay out of that path. A name ending in Specified would also be a poor choice for a property, because the XML serializer gives that suffix a meaning of its own and may leave elements out on the strength of it.

One method taking a column name would be shorter, but it would add another set of strings to keep in step by hand, and a misspelt name would surface only at run time. Separate methods are checked by the compiler and sit right next to the property they describe, which suits the way this class is laid out.

There is one thing the record cannot decide by itself. It reports whether the setter ran, not whether the database held a value. If the data layer assigns a default when a column is null, the setter still runs and the answer is true. Whether it does that or skips the assignment still has to be checked there before a report treats a true answer as proof of a non-null column.

Only one comment becomes false, the one on tgl, so it has to be rewritten to point at the new question and to state the serialization limit. No setter gains a check or an exception: a value is stored exactly as it is passed, in whatever order the properties are set, and the marks are independent of one another. Setting TglAwal says nothing about TglAkhir.

A test should pin down a fresh record answering false for all eight, each default value (DateTime.MinValue, 0 and false) answering true after being set explicitly, and an ordinary value such as 30 doing the same. It should also set one column and confirm the other seven still answer false, since a copied mark name is the likeliest slip here. A last case should restore a record through a field-walking serializer and check that 30 still answers true and an explicit 0 answers false, so the accepted limit is on record.

@@ -25,8 +25,12 @@
         
         #region Properties
         /// <summary>
-        /// Defaults to DateTime.MinValue until set, so an unassigned tgl cannot be told apart here
-        /// from one that was given that value.
+        /// Defaults to DateTime.MinValue until set, so the value alone does not tell an unassigned
+        /// tgl from one that was given that value; IsTglAssigned does. Every date, decimal and bool
+        /// column here has such a method, backed by a mark that its setter turns on.
+        /// The marks are NonSerialized to keep the serialized form as it is. After a field-walking
+        /// serializer has restored a record, a value that equals its type's default therefore counts
+        /// as unassigned until it is set again, while any other value still counts as assigned.
         /// </summary>
         private DateTime _tgl;
         /// <summary>
@@ -44,7 +48,18 @@
             set
             {
                 _tgl = value;
-            }
+                _tglAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _tglAssigned;
+        /// <summary>
+        /// True once tgl has been set, even to DateTime.MinValue; false on a record where it was
+        /// never set.
+        /// </summary>
+        public bool IsTglAssigned()
+        {
+            return _tglAssigned || _tgl != DateTime.MinValue;
         }
         private string _kdj;
         [ColumnAttribute(Name ="kdj", DataType="String")]
@@ -90,7 +105,17 @@
             set
             {
                 _counter = value;
-            }
+                _counterAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _counterAssigned;
+        /// <summary>
+        /// True once counter has been set, even to zero; false on a record where it was never set.
+        /// </summary>
+        public bool IsCounterAssigned()
+        {
+            return _counterAssigned || _counter != 0m;
         }
         private string _nopek;
         [ColumnAttribute(Name ="nopek", DataType="String")]
@@ -169,7 +194,18 @@
             set
             {
                 _SaldoAwal = value;
-            }
+                _SaldoAwalAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _SaldoAwalAssigned;
+        /// <summary>
+        /// True once SaldoAwal has been set, even to zero, so that a real zero can be told from a
+        /// missing amount.
+        /// </summary>
+        public bool IsSaldoAwalAssigned()
+        {
+            return _SaldoAwalAssigned || _SaldoAwal != 0m;
         }
         private decimal _mutasiDebet;
         [ColumnAttribute(Name ="mutasiDebet", DataType="Decimal")]
@@ -183,7 +219,17 @@
             set
             {
                 _mutasiDebet = value;
-            }
+                _mutasiDebetAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _mutasiDebetAssigned;
+        /// <summary>
+        /// True once mutasiDebet has been set, even to zero; independent of mutasiKredit.
+        /// </summary>
+        public bool IsMutasiDebetAssigned()
+        {
+            return _mutasiDebetAssigned || _mutasiDebet != 0m;
         }
         private decimal _mutasiKredit;
         [ColumnAttribute(Name ="mutasiKredit", DataType="Decimal")]
@@ -197,7 +243,17 @@
             set
             {
                 _mutasiKredit = value;
-            }
+                _mutasiKreditAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _mutasiKreditAssigned;
+        /// <summary>
+        /// True once mutasiKredit has been set, even to zero; independent of mutasiDebet.
+        /// </summary>
+        public bool IsMutasiKreditAssigned()
+        {
+            return _mutasiKreditAssigned || _mutasiKredit != 0m;
         }
         /// <summary>
         /// bool defaults to false, so an unset SA reads the same as an explicit false.
@@ -214,7 +270,17 @@
             set
             {
                 _SA = value;
-            }
+                _SAAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _SAAssigned;
+        /// <summary>
+        /// True once SA has been set, to true or to false; this is not the value of SA itself.
+        /// </summary>
+        public bool IsSAAssigned()
+        {
+            return _SAAssigned || _SA;
         }
         /// <summary>
         /// TglAwal and TglAkhir sit beside tgl with no check between them: a TglAwal later than
@@ -232,7 +298,17 @@
             set
             {
                 _TglAwal = value;
-            }
+                _TglAwalAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _TglAwalAssigned;
+        /// <summary>
+        /// True once TglAwal has been set, even to DateTime.MinValue; says nothing about TglAkhir.
+        /// </summary>
+        public bool IsTglAwalAssigned()
+        {
+            return _TglAwalAssigned || _TglAwal != DateTime.MinValue;
         }
         private DateTime _TglAkhir;
         [ColumnAttribute(Name ="TglAkhir", DataType="DateTime")]
@@ -246,7 +322,17 @@
             set
             {
                 _TglAkhir = value;
-            }
+                _TglAkhirAssigned = true;
+            }
+        }
+        [NonSerialized]
+        private bool _TglAkhirAssigned;
+        /// <summary>
+        /// True once TglAkhir has been set, even to DateTime.MinValue; says nothing about TglAwal.
+        /// </summary>
+        public bool IsTglAkhirAssigned()
+        {
+            return _TglAkhirAssigned || _TglAkhir != DateTime.MinValue;
         }
         /// <summary>
         /// NopekAwal and NopekAkhir are plain strings with no ordering enforced between them, and
